The rule tests repeat the same plumbing in many places. The status view is fetched through the UI manager by hand in three spots. Opening the select page means setting the unlocked level, clicking btn_Play and fetching the view, and two tests spell that out separately. Private fields are read by building the same reflection lookup twice, and a tile's sprite state is composed inline. This noise makes the rules themselves harder to read, and the copies can drift apart. Factor the shared steps out so each test states only its rule, keeping every existing check exactly as strict.

Each test in this class is meant to pin one rule with worked numbers, but a good part of the body is the same setup written again and again. The comments explain the rule well. The code around them is mostly ceremony, and that ceremony is copied rather than shared.

The first copy is the status view lookup. CancelBoxIsTwiceTheButtonWithItsEdges declares `UIStatusView view = MonoSingleton<UIManager>.Instance.GetUI<UIStatusView>();` right after `Play(1)`. WindIsShownFromLevelElevenOnly does the same after `Play(10)` and again after `Play(11)`, where it reassigns `view` with the full chain. The chain adds nothing to either test, and a third copy sits in the middle of the wind test, where the reader wants to see only that the second level got a fresh view.

The second copy is opening the select page. SelectOpensOnThePageOfTheCurrentLevel sets `SaveData.Instance.NowLevel = level`, runs `"click btn_Play", "wait 0.1"` and then fetches `UISelectView`. TilesShowMedalsTheCurrentLevelAndLockedLevels does the same with level 4. It then fetches the select view twice more, inline, to read `SurePage.activeSelf` after clicking tiles 5 and 3. The real step is "open the select page with this level unlocked and give me its view". I want a helper that does exactly that and returns the view, so the tiles test can keep the view in a local and read `SurePage` from it.

The third copy is the reflection. InterstitialIsShownAboutHalfTheTime builds a `FieldInfo` for `"interstitial"` with `BindingFlags.NonPublic | BindingFlags.Instance` and reads it twice per loop pass. AimRay builds the same kind of lookup for `"ray"` on `ArrowController` in one long expression wrapped in a cast. Both are "read this private instance field of this type". One small static helper can take the declaring type as a type argument, a target and a name, and return the object.

I keep the type argument explicit rather than inferring it from the target's static type. The present code resolves the field on `typeof(GoogleMobileInterstitialAdScript)` and `typeof(ArrowController)`. The static type of each `Instance` is probably those classes too, but an explicit `PrivateField<ArrowController>(...)` resolves on exactly the type it does today, whatever `Instance` is declared as. I also considered `target.GetType()`. It would look the field up on the runtime type, and a private field declared on a base class would not be found that way, so that choice could change behaviour.

The fourth piece is the tile description in the tiles test. The loop finds the button by its level number, takes child 0 as the medal, and builds `sprite.name + " " + (medal.activeSelf ? medal sprite name : "-")`. Pulling that into a helper that takes the level and returns the string lets the loop read as "tile i+1 is expected[i]". That is what the comment above `expected` promises. The helper has to call `Find<Button>` on the level's string, `GetChild(0)`, and the same ternary with `"-"`, so the compared strings stay identical.

The helpers sit together at the top of the class with summary comments in the file's style. `StatusView` and `PrivateField` can be static because they only touch singletons and reflection. `OpenSelect` and `TileState` call `Run` and `Find` from the base test, so they stay instance methods like `AimRay`. `System.Reflection` stays imported because the helper still names `BindingFlags`. `FieldInfo` simply stops appearing in the interstitial test.

For the interstitial test, before the change the loop does `object ad = field.GetValue(...)`, calls `Manager.ShowInterstitialAds()`, and counts a show when `field.GetValue(...) != ad`. After the change each read is `PrivateField<GoogleMobileInterstitialAdScript>(GoogleMobileInterstitialAdScript.Instance, "interstitial")`. It is the same field on the same object with the same flags, compared by reference in the same way, 100 times, against the same `InRange(shown, 30, 70)`. The lookup now runs on every read instead of once before the loop. That costs a little reflection per pass and changes nothing observable.

For AimRay, the cast to `Ray` and the `.direction` stay in place, and only the lookup is shortened. The comment "The ray is private, so reflection reads the direction it held at release" remains true.

A worked case for the select page is `SelectOpensOnThePageOfTheCurrentLevel(17, 2)`. Today the test waits 0.1, sets NowLevel to 17, clicks btn_Play, waits 0.1 and fetches the view. It then compares `page * 2` with the content's anchored y. With the helper, the test waits 0.1, calls `OpenSelect(17)`, which sets NowLevel to 17, clicks, waits and returns the view, and makes the same comparison. The order of operations is unchanged, so each of the 16, 17 and 81 cases sees the same scene state as before.

A worked case for the tiles is level 3. Today the loop, at i = 2, finds button "3", reads its image sprite and its child's sprite, and expects "RedTarget CopperMedal". With the helper, `TileState(3)` builds that string by the same path and is compared with the same `expected[2]`. For level 5 the medal child is inactive, so both forms give "_0035_图层-1201-拷贝 -". The medal assignments for indices 0 to 2 still come before NowLevel is set, because `OpenSelect(4)` runs after them, just where the assignment and click were.

The popup checks are the one spot where behaviour could shift. Today each check calls `GetUI<UISelectView>()` after the click. With the helper, the test holds the view returned by `OpenSelect` and reads `view.SurePage.activeSelf` after each click. Clicking an earned tile opens a popup inside the same select scene. It does not reload the scene, so the UI manager almost certainly hands back the same view instance. I still want to check that `GetUI` does not rebuild the view on each call before relying on it. If it did, holding the reference would still be the stricter reading, since it looks at the view the clicks acted on. Both assertions stay in place with the same polarity: false after "click 5" and true after "click 3".

Several nearby options are out. A generic `GetUI<T>` wrapper would have to repeat whatever constraint `GetUI` declares, which I would be guessing, so two plain helpers for the two views actually used are safer. The `Run("wait 0.1")` at the top of many tests is a real repeat too. It is also a visible first step of each scenario, so folding it into a base setup would hide timing the tests depend on. The tween, path and pool tests repeat nothing these helpers cover, so I leave them alone.

No assertion is removed, loosened or reordered, and every expected value stays as it is. The comments near the changed lines stay accurate: the wind test still reads "The argument is direction/power", and the tiles comment still describes level 4 as current. The result is checked by the same tests passing with the same verdicts. The cancel box bounds at the button's size and size + 1, the wind "3/5" and "0/0" readouts, the select offsets and the five tile strings all run through the new helpers and must hold exactly as they do now.

@@ -17,6 +17,42 @@
 /// </summary>
 public class RuleTests : GameTest
 {
+    /// <summary>
+    /// The status view of the level being played.
+    /// </summary>
+    static UIStatusView StatusView()
+    {
+        return MonoSingleton<UIManager>.Instance.GetUI<UIStatusView>();
+    }
+
+    /// <summary>
+    /// Opens the select page from the start page with the given level unlocked, and returns its view.
+    /// </summary>
+    UISelectView OpenSelect(int nowLevel)
+    {
+        SaveData.Instance.NowLevel = nowLevel;
+        Run("click btn_Play", "wait 0.1");
+        return MonoSingleton<UIManager>.Instance.GetUI<UISelectView>();
+    }
+
+    /// <summary>
+    /// Reads a private instance field declared on T, for state the tests cannot observe otherwise.
+    /// </summary>
+    static object PrivateField<T>(object target, string name)
+    {
+        return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+    }
+
+    /// <summary>
+    /// A select tile as its target sprite and its medal sprite, with "-" for a hidden medal.
+    /// </summary>
+    string TileState(int level)
+    {
+        Button tile = Find<Button>(level.ToString());
+        GameObject medal = tile.transform.GetChild(0).gameObject;
+        return tile.GetComponent<Image>().sprite.name + " " + (medal.activeSelf ? medal.GetComponent<Image>().sprite.name : "-");
+    }
+
     [Theory]
     [InlineData(30, 1)]
     [InlineData(20, 2)]
@@ -69,13 +105,12 @@
         Run("wait 0.1");
         // A new interstitial object in the private field marks a show. Over 100 calls, any count
         // from 30 to 70 shows is accepted as roughly even chance.
-        FieldInfo field = typeof(GoogleMobileInterstitialAdScript).GetField("interstitial", BindingFlags.NonPublic | BindingFlags.Instance);
         int shown = 0;
         for (int i = 0; i < 100; i++)
         {
-            object ad = field.GetValue(GoogleMobileInterstitialAdScript.Instance);
+            object ad = PrivateField<GoogleMobileInterstitialAdScript>(GoogleMobileInterstitialAdScript.Instance, "interstitial");
             Manager.ShowInterstitialAds();
-            if (field.GetValue(GoogleMobileInterstitialAdScript.Instance) != ad)
+            if (PrivateField<GoogleMobileInterstitialAdScript>(GoogleMobileInterstitialAdScript.Instance, "interstitial") != ad)
             {
                 shown++;
             }
@@ -103,7 +138,7 @@
     public void CancelBoxIsTwiceTheButtonWithItsEdges()
     {
         Play(1);
-        UIStatusView view = MonoSingleton<UIManager>.Instance.GetUI<UIStatusView>();
+        UIStatusView view = StatusView();
         // ComputePosition accepts a point up to the button's full size away from its centre on
         // each axis, edges included, so the box is twice the button. For a 100 × 60 button, x from
         // centre − 100 to centre + 100 passes and centre + 101 fails.
@@ -119,7 +154,7 @@
     public void WindIsShownFromLevelElevenOnly()
     {
         Play(10);
-        UIStatusView view = MonoSingleton<UIManager>.Instance.GetUI<UIStatusView>();
+        UIStatusView view = StatusView();
         // The argument is direction/power. On level 10 the wind readout stays hidden, while the
         // controller's own data still has a direction of 0–4 and a one-decimal power.
         view.SetWindPowerShowData("3/5");
@@ -127,7 +162,7 @@
         Assert.Matches("^[0-4]/[0-9]\\.[0-9]$", ArrowController.Instance.GetDirectionData());
 
         Play(11);
-        view = MonoSingleton<UIManager>.Instance.GetUI<UIStatusView>();
+        view = StatusView();
         // From level 11, "3/5" shows the power 5 and turns the wind image to 90°; "0/0" hides the
         // readout again.
         view.SetWindPowerShowData("3/5");
@@ -153,7 +188,7 @@
         }
         Run("press 540 960", "wait 2", "release");
         // The ray is private, so reflection reads the direction it held at release.
-        return ((Ray)typeof(ArrowController).GetField("ray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ArrowController.Instance)).direction;
+        return ((Ray)PrivateField<ArrowController>(ArrowController.Instance, "ray")).direction;
     }
 
     [Fact]
@@ -173,9 +208,7 @@
     public void SelectOpensOnThePageOfTheCurrentLevel(int level, int pagesDown)
     {
         Run("wait 0.1");
-        SaveData.Instance.NowLevel = level;
-        Run("click btn_Play", "wait 0.1");
-        UISelectView view = MonoSingleton<UIManager>.Instance.GetUI<UISelectView>();
+        UISelectView view = OpenSelect(level);
         // The scroll offset is counted in item heights: level 16 opens one item down, 17 two and
         // 81 nine.
         float page = view.ItemPool[0].GetComponent<RectTransform>().sizeDelta.y;
@@ -192,20 +225,17 @@
         // Medals 1, 2 and 3 show gold, silver and copper. Levels 1 and 2 keep the blue target
         // while level 3 shows the red one; level 4 is the current level with no medal, and level 5
         // keeps the locked sprite.
-        SaveData.Instance.NowLevel = 4;
-        Run("click btn_Play", "wait 0.1");
+        UISelectView view = OpenSelect(4);
         string[] expected = { "BlueTarget GoldMedal", "BlueTarget SliverMedal", "RedTarget CopperMedal", "BlueTarget -", "_0035_图层-1201-拷贝 -" };
         for (int i = 0; i < expected.Length; i++)
         {
-            Button tile = Find<Button>((i + 1).ToString());
-            GameObject medal = tile.transform.GetChild(0).gameObject;
-            Assert.Equal(expected[i], tile.GetComponent<Image>().sprite.name + " " + (medal.activeSelf ? medal.GetComponent<Image>().sprite.name : "-"));
+            Assert.Equal(expected[i], TileState(i + 1));
         }
         // A locked tile opens no popup; an earned one does.
         Run("click 5");
-        Assert.False(MonoSingleton<UIManager>.Instance.GetUI<UISelectView>().SurePage.activeSelf);
+        Assert.False(view.SurePage.activeSelf);
         Run("click 3");
-        Assert.True(MonoSingleton<UIManager>.Instance.GetUI<UISelectView>().SurePage.activeSelf);
+        Assert.True(view.SurePage.activeSelf);
     }
 
     [Fact]
